The station/value list can only really be worked with the mouse. Its context menu offers nothing but "Alles Markieren", and the list reacts to no command keys, so entering or cleaning up many rows means constant trips to the small image buttons.

Adding, adding from a polyline, removing and picking from the drawing should also be available in the context menu and through Insert, Shift+Insert, Delete and F2, with Ctrl+A selecting all. Menu and tooltips should name the keys. A command whose button is hidden or disabled must stay unavailable. After such a removal, a neighbouring row should be selected.

The control puts its four commands on image buttons, and those buttons are the only way in. The context menu attached to the list holds a single entry, mnuItemSelectAll with the text "Alles Markieren", and the designer code connects only SelectedIndexChanged on the inner list view. No key handler is hooked up there, so someone who walks through the rows with the arrow keys has to leave the keyboard for every addition and every removal.

The need follows from what the list is for. Rows of stations and values are entered and corrected in series, and the same few actions repeat. The button tooltips already carry short German descriptions such as "Hinzufügen" and "Löschen", so the wording for menu entries exists. What is missing is a second route to the same actions, plus a hint that tells the user which key triggers what.

The main question is who decides whether a command is allowed. The header comment says the remove and pick buttons are enabled from the current row and selection counts, so recomputing that rule for the menu looks tempting. It would be wrong. I know that the area tab sets RemoveVertexButton.Enabled from a count compared with 3 or 2, disables AddVertexButton, and hides AddPolylineButton, while the widths tab hides a pick button. The buttons therefore carry knowledge that belongs to the host.

So I treat the button as the single source of truth. One helper, PressButton, looks at Visible and Enabled of the button it is given, returns false if either is off, and otherwise calls PerformClick. Every key except Ctrl+A and every new menu entry goes through it. The button's own Click then runs as it does for a mouse click, the hosts receive the event they already subscribe to, and no host has to change for the commands to work.

I could raise the control's public events directly from the key handler instead. That would bypass whatever is attached to the button itself, and it would need the state checks repeated next to each event. It would also behave differently if a host has put another button in place through one of the button properties. PerformClick on whichever button the field currently holds avoids all of that with less code.

For the keys, the obvious built-in tool is the Shortcut property of MenuItem. I decide against it because a shortcut checks the enabled state stored in the menu item, and I only refresh that state when the menu opens. A remove entry that was grey the last time the menu was shown would then swallow Delete although the button has been enabled since. A KeyDown handler on the list asks the button at the moment of the key press, so it cannot go stale. The menu still shows the key names, because a tab in the item text moves the rest into the right-hand column.

The switch compares KeyData rather than KeyCode, so the modifiers have to match exactly. Insert adds a row, Shift+Insert goes to the polyline command, and Ctrl+Insert does nothing. F2 fits the pick command because that one changes an existing value. Handled is set from the result of PressButton, so a key whose command is unavailable passes through unclaimed. Ctrl+A sets SuppressKeyPress, which also marks the key as handled and keeps the control character from reaching the list's type-ahead search.

The menu is brought up to date in its Popup handler. Each of the four entries copies Visible and Enabled from its button. Take a host that hides the polyline button: today the menu shows one entry and Shift+Insert has no effect. With the new lines mnuItemAddPolyline.Visible becomes false, the other three entries still appear if their buttons do, and Shift+Insert finds Visible false in PressButton, does nothing and leaves Handled false. The separator disappears when all four commands are hidden, so such a host sees just the select-all entry as before, apart from the key name.

Removal needs one more step to be usable from the keyboard. If the host takes the selected row out and selects nothing afterwards, the user would have to select a row again before the next Delete. RemoveSelectedRows therefore remembers the first selected index and the row count, presses the button, and compares the count afterwards. Only if the list has become shorter does it go on to select a neighbour.

With three rows and index 1 selected, first is 1 and before is 3. Suppose the host removes that row and leaves no selection. The count is now 2, index 1 is still valid, and the former third row becomes selected and focused. A second Delete again starts with first equal to 1 and ends with one row, so the index is pulled back to 0. Under the present lines neither key press does anything, and all three rows remain.

There are several cases where this step must stay out of the way. If the host asks for confirmation and the user declines, the count is unchanged and nothing is touched. If the host selects a row itself, as the cross slope tab does through SelectedIndex, SelectRowAfterRemoval sees a selection and returns. An emptied list returns early too. Selecting the neighbour raises the usual selection event, and a host handler could react by changing the list, so I read SelectedItem back and stop on null instead of indexing the rows again. Clicking the remove button with the mouse does not go through this path and keeps its present result.

One consequence I accept is key repeat. Holding Delete down sends repeated KeyDown messages, and each one presses the button for as long as it is enabled. The limit is the button state, which is the same limit that applies to rapid mouse clicks. If a host probably wants a question before each removal, its own handler is the right place for it.

Select-all moves into a small method of its own, so the menu entry and Ctrl+A share it. The loop stays as it is, including the fact that each row's change is announced separately. Collapsing those into one notification would alter what subscribers receive, and the request does not need it. The tooltips gain the key name in brackets, and the select-all entry gains "Strg+A"; those are the existing texts that change.

A test should put the control on a shown form, because Visible on a button depends on its parents. It should check that each key raises exactly its one event, that hiding or disabling the button silences both the key and the menu entry, and that Ctrl+Insert raises nothing. For removal it should pin down the middle row, the last row, a handler that removes nothing and a handler that sets its own selection. Opening the menu with all four buttons hidden should leave only the select-all entry visible.

@@ -6,6 +6,9 @@
  * are enabled or disabled from the current row and selection counts. Designer-visible properties
  * map onto the header texts, column widths, column count and vertical slot of each button, and
  * setting Enabled also recolours the rows.
+ * The four button commands can also be reached through the context menu and the keyboard (Insert,
+ * Shift+Insert, Delete and F2 in the list; Ctrl+A selects all rows). Both routes press the button
+ * itself, so a hidden or disabled button makes its menu entry and its key unavailable too.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,11 @@
 		private System.Windows.Forms.ToolTip ttip;
 		internal System.Windows.Forms.Button btnAddPolyline;
 		private System.Windows.Forms.ContextMenu contextMenu;
+		private System.Windows.Forms.MenuItem mnuItemAddVertex;
+		private System.Windows.Forms.MenuItem mnuItemAddPolyline;
+		private System.Windows.Forms.MenuItem mnuItemRemoveVertex;
+		private System.Windows.Forms.MenuItem mnuItemPickFromDrawing;
+		private System.Windows.Forms.MenuItem mnuItemSeparator;
 		private System.Windows.Forms.MenuItem mnuItemSelectAll;
 		public System.Windows.Forms.Button btnPickFromDrawing;
 		/// <summary>
@@ -66,6 +74,11 @@
 			this.clhStation = new System.Windows.Forms.ColumnHeader( );
 			this.clhValue = new System.Windows.Forms.ColumnHeader( );
 			this.contextMenu = new System.Windows.Forms.ContextMenu( );
+			this.mnuItemAddVertex = new System.Windows.Forms.MenuItem( );
+			this.mnuItemAddPolyline = new System.Windows.Forms.MenuItem( );
+			this.mnuItemRemoveVertex = new System.Windows.Forms.MenuItem( );
+			this.mnuItemPickFromDrawing = new System.Windows.Forms.MenuItem( );
+			this.mnuItemSeparator = new System.Windows.Forms.MenuItem( );
 			this.mnuItemSelectAll = new System.Windows.Forms.MenuItem( );
 			this.lblText = new System.Windows.Forms.Label( );
 			this.btnAddVertex = new System.Windows.Forms.Button( );
@@ -92,6 +105,7 @@
 			this.listView.Size = new System.Drawing.Size( 200, 259 );
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listView_KeyDown );
 			this.listView.SelectedIndexChanged += new System.EventHandler( this.listView_SelectedIndexChanged );
 			// 
 			// clhStation
@@ -105,12 +119,47 @@
 			// contextMenu
 			// 
 			this.contextMenu.MenuItems.AddRange( new System.Windows.Forms.MenuItem [] {
+						this.mnuItemAddVertex,
+						this.mnuItemAddPolyline,
+						this.mnuItemRemoveVertex,
+						this.mnuItemPickFromDrawing,
+						this.mnuItemSeparator,
 						this.mnuItemSelectAll} );
+			this.contextMenu.Popup += new System.EventHandler( this.contextMenu_Popup );
+			// 
+			// mnuItemAddVertex
+			// 
+			this.mnuItemAddVertex.Index = 0;
+			this.mnuItemAddVertex.Text = "Hinzufügen\tEinfg";
+			this.mnuItemAddVertex.Click += new System.EventHandler( this.mnuItemAddVertex_Click );
+			// 
+			// mnuItemAddPolyline
+			// 
+			this.mnuItemAddPolyline.Index = 1;
+			this.mnuItemAddPolyline.Text = "Aus 2d/3d Polylinie hinzufügen\tUmschalt+Einfg";
+			this.mnuItemAddPolyline.Click += new System.EventHandler( this.mnuItemAddPolyline_Click );
+			// 
+			// mnuItemRemoveVertex
+			// 
+			this.mnuItemRemoveVertex.Index = 2;
+			this.mnuItemRemoveVertex.Text = "Löschen\tEntf";
+			this.mnuItemRemoveVertex.Click += new System.EventHandler( this.mnuItemRemoveVertex_Click );
+			// 
+			// mnuItemPickFromDrawing
+			// 
+			this.mnuItemPickFromDrawing.Index = 3;
+			this.mnuItemPickFromDrawing.Text = "Durch Anwahl in der Zeichnung ändern\tF2";
+			this.mnuItemPickFromDrawing.Click += new System.EventHandler( this.mnuItemPickFromDrawing_Click );
+			// 
+			// mnuItemSeparator
+			// 
+			this.mnuItemSeparator.Index = 4;
+			this.mnuItemSeparator.Text = "-";
 			// 
 			// mnuItemSelectAll
 			// 
-			this.mnuItemSelectAll.Index = 0;
-			this.mnuItemSelectAll.Text = "Alles Markieren";
+			this.mnuItemSelectAll.Index = 5;
+			this.mnuItemSelectAll.Text = "Alles Markieren\tStrg+A";
 			this.mnuItemSelectAll.Click += new System.EventHandler( this.mnuItemSelectAll_Click );
 			// 
 			// lblText
@@ -128,7 +177,7 @@
 			this.btnAddVertex.Name = "btnAddVertex";
 			this.btnAddVertex.Size = new System.Drawing.Size( 26, 25 );
 			this.btnAddVertex.TabIndex = 1;
-			this.ttip.SetToolTip( this.btnAddVertex, "Hinzufügen" );
+			this.ttip.SetToolTip( this.btnAddVertex, "Hinzufügen (Einfg)" );
 			this.btnAddVertex.Click += new System.EventHandler( this.btnAddVertex_Click );
 			// 
 			// btnRemoveVertex
@@ -140,7 +189,7 @@
 			this.btnRemoveVertex.Name = "btnRemoveVertex";
 			this.btnRemoveVertex.Size = new System.Drawing.Size( 26, 25 );
 			this.btnRemoveVertex.TabIndex = 2;
-			this.ttip.SetToolTip( this.btnRemoveVertex, "Löschen" );
+			this.ttip.SetToolTip( this.btnRemoveVertex, "Löschen (Entf)" );
 			this.btnRemoveVertex.Click += new System.EventHandler( this.btnRemoveVertex_Click );
 			// 
 			// btnAddPolyline
@@ -152,7 +201,7 @@
 			this.btnAddPolyline.Name = "btnAddPolyline";
 			this.btnAddPolyline.Size = new System.Drawing.Size( 26, 25 );
 			this.btnAddPolyline.TabIndex = 3;
-			this.ttip.SetToolTip( this.btnAddPolyline, "Aus 2d/3d Polylinie hinzufügen" );
+			this.ttip.SetToolTip( this.btnAddPolyline, "Aus 2d/3d Polylinie hinzufügen (Umschalt+Einfg)" );
 			this.btnAddPolyline.Click += new System.EventHandler( this.btnAddPolyline_Click );
 			// 
 			// btnPickFromDrawing
@@ -165,7 +214,7 @@
 			this.btnPickFromDrawing.Name = "btnPickFromDrawing";
 			this.btnPickFromDrawing.Size = new System.Drawing.Size( 26, 25 );
 			this.btnPickFromDrawing.TabIndex = 4;
-			this.ttip.SetToolTip( this.btnPickFromDrawing, "Durch Anwahl in der Zeichnung ändern" );
+			this.ttip.SetToolTip( this.btnPickFromDrawing, "Durch Anwahl in der Zeichnung ändern (F2)" );
 			this.btnPickFromDrawing.Click += new System.EventHandler( this.btnPickFromDrawing_Click );
 			// 
 			// StationValueList
@@ -241,6 +290,115 @@
 			if( PickFromDwgButtonClick != null ) {
 				PickFromDwgButtonClick( this, e );
 			}
+		}
+		//----------------------------------------------------------------------------------------------------
+		//----------------------------------------------------------------------------------------------------
+		//----------------------------------------------------------------------------------------------------
+
+		// keyboard and context menu commands
+		private bool PressButton( Button btn ) {
+			// The button alone decides whether its command is available, because hosting forms set
+			// Visible and Enabled on the buttons directly. Returns false if nothing was pressed.
+			if( !btn.Visible || !btn.Enabled ) {
+				return false;
+			}
+			// Runs the button's own Click, so subscribers cannot tell a key or a menu entry from
+			// a mouse click on the button.
+			btn.PerformClick();
+			return true;
+		}
+		//----------------------------------------------------------------------------------------------------
+		private bool RemoveSelectedRows() {
+			// The rows are removed by the subscriber, so the first selected index and the row count
+			// are remembered here to find out afterwards whether anything was removed.
+			int first = -1;
+			if( listView.SelectedIndices.Count > 0 ) {
+				first = listView.SelectedIndices[ 0 ];
+			}
+			int before = listView.Items.Count;
+			if( !PressButton( btnRemoveVertex ) ) {
+				return false;
+			}
+			if( first >= 0 && listView.Items.Count < before ) {
+				SelectRowAfterRemoval( first );
+			}
+			return true;
+		}
+		private void SelectRowAfterRemoval( int index ) {
+			// A selection made by the subscriber takes precedence, and an empty list has no row
+			// to select.
+			if( listView.Items.Count == 0 || listView.SelectedItems.Count > 0 ) {
+				return;
+			}
+			// The row that moved up takes the place of the removed one; behind the end of the list
+			// the last row is used.
+			if( index >= listView.Items.Count ) {
+				index = listView.Items.Count - 1;
+			}
+			SelectedIndex = index;
+			// Subscribers of SelectedIndexChanged may have changed the list or the selection, so
+			// the row is read back instead of being fetched by its index.
+			ListViewItem lvi = SelectedItem;
+			if( lvi == null ) {
+				return;
+			}
+			// The arrow keys continue from the focused row, not from the selected one.
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void listView_KeyDown( object sender, KeyEventArgs e ) {
+			// KeyData includes the modifiers, so only the exact combinations are taken. A key whose
+			// button is hidden or disabled stays unhandled.
+			switch( e.KeyData ) {
+				case Keys.Insert:
+					e.Handled = PressButton( btnAddVertex );
+					break;
+				case Keys.Shift | Keys.Insert:
+					e.Handled = PressButton( btnAddPolyline );
+					break;
+				case Keys.Delete:
+					e.Handled = RemoveSelectedRows();
+					break;
+				case Keys.F2:
+					e.Handled = PressButton( btnPickFromDrawing );
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllItems();
+					// Also sets Handled, and keeps the control character away from the type-ahead
+					// search of the list.
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void MirrorButton( MenuItem item, Button btn ) {
+			item.Visible = btn.Visible;
+			item.Enabled = btn.Enabled;
+		}
+		private void contextMenu_Popup( object sender, EventArgs e ) {
+			// The button states can change at any time from outside, so they are copied each time
+			// the menu opens.
+			MirrorButton( mnuItemAddVertex, btnAddVertex );
+			MirrorButton( mnuItemAddPolyline, btnAddPolyline );
+			MirrorButton( mnuItemRemoveVertex, btnRemoveVertex );
+			MirrorButton( mnuItemPickFromDrawing, btnPickFromDrawing );
+			// Without any command above it the separator would be the first line of the menu.
+			mnuItemSeparator.Visible = mnuItemAddVertex.Visible || mnuItemAddPolyline.Visible
+				|| mnuItemRemoveVertex.Visible || mnuItemPickFromDrawing.Visible;
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void mnuItemAddVertex_Click( object sender, EventArgs e ) {
+			PressButton( btnAddVertex );
+		}
+		private void mnuItemAddPolyline_Click( object sender, EventArgs e ) {
+			PressButton( btnAddPolyline );
+		}
+		private void mnuItemRemoveVertex_Click( object sender, EventArgs e ) {
+			RemoveSelectedRows();
+		}
+		private void mnuItemPickFromDrawing_Click( object sender, EventArgs e ) {
+			PressButton( btnPickFromDrawing );
 		}
 		//----------------------------------------------------------------------------------------------------
 		//----------------------------------------------------------------------------------------------------
@@ -520,6 +678,10 @@
 		//----------------------------------------------------------------------------------------------------
 
 		private void mnuItemSelectAll_Click( object sender, EventArgs e ) {
+			SelectAllItems();
+		}
+		private void SelectAllItems() {
+			// Shared by the menu entry and Ctrl+A.
 			// Each row's Selected change raises the inner selection event, so the button states
 			// end up computed for the full selection.
 			foreach( ListViewItem i in listView.Items ) {
